The adjustment picklist shows each row's Guid as its own label, ordered by that Guid, so nobody choosing an adjustment can tell one from another. Each entry should instead describe the adjustment in one line: payment, amount, when it was created, reason and approver, in order of creation, with no two entries reading the same. Forms that already know the payment or the approver should be able to pass PaymentID or ApprovedByPersonID in the key and get only matching adjustments. Looking up one PaymentTypeAdjustmentID must still find that row, and item values must remain the ID.

The picklist does its job mechanically but not for a person. For every row it builds an item whose text and value are both Convert.ToString of PaymentTypeAdjustmentID, so a dropdown is a column of Guids. The rows it gets from App.Search are Full objects, which carry PaymentTitle and ApprovedByPersonTitle beside the entity's own fields. Everything needed for a readable label is already loaded at that point; it is simply not used.

The ordering has the same fault. EnsureDefaultSorting is given PaymentTypeAdjustmentID, and the order of random Guids means nothing to a user. Once the label shows a creation time, sorting on Created lets the list follow something the user can see. I leave the direction to EnsureDefaultSorting, as now; it is probably ascending, and that is worth confirming on a real list.

Narrowing is the third gap. The only key entry GetItems reads is PaymentTypeAdjustmentID. A dictionary holding a PaymentID is accepted but that entry is ignored, so the search covers every adjustment. Yet App already knows how to filter on a payment and on an approver, through GetByPaymentID and GetByApprovedByPersonID. The picklist should apply the same filters rather than grow its own version of them.

Calling those two methods from the picklist directly would work for one filter but not for both, because each one runs Search itself. So I separate adding the filter from running the search: NarrowToPaymentID and NarrowToApprovedByPersonID add the column filter and return the modifier, and the public methods become a Search over the result. A null modifier still becomes a fresh one and a supplied modifier is still changed in place, so callers of the public pair get the same query. I keep the helpers internal since only this type needs them.

For the label I want one place that composes the text, and I put it on the entity as GetAdjustmentSummary instead of inside the picklist loop. The base entity can supply amount, time, reason and ApprovedByOther, while only Full has the looked-up titles, so two small virtual methods let Full provide the payment title and prefer the person's title as approver. I choose methods over a new property deliberately: Full is filled through ApplicationCommon.Apply and has a serialized form, and a method stays out of both.

Take a row with PaymentTitle "Check", AdjustmentAmount -25, Created on 5 March 2024 at 14:30, Reason "Damaged goods" and ApprovedByOther "Regional office". Today its text is the bare Guid, for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the summary, under US English settings, it reads "Check | -25.00 | 3/5/2024 2:30 PM | Damaged goods | approved by Regional office". The value stays that same Guid string, so whatever a form stores on selection does not change.

I separate the parts with a vertical bar because a dash right before a negative amount is hard to read. The amount uses the N2 format and not a currency format: nothing here says which currency a payment is in, and a symbol taken from the server's culture could be wrong. Both the amount and the time follow the current culture.

Several parts can be missing. The code that applies payments creates an adjustment with NewWithPaymentID and then copies Reason and ApprovedByPersonID from its input, so either may well be empty. Blank parts are left out entirely, which avoids a dangling separator or an "approved by" with nobody after it. The amount and the creation time are always written, so a label is never empty even if the payment title cannot be looked up.

Reason is free text, so it can contain line breaks or run to a paragraph. Each text part is reduced to a single line by splitting on whitespace and rejoining with single spaces, then cut at 60 characters if it is longer, preferably at a space, with three dots at the end. An unbroken run of 80 characters has no space to cut at, so it becomes its first 60 plus the dots. How the control that renders the items treats characters such as an ampersand in that text still has to be checked.

There is one thing the Guid label did well: it was unique. Two adjustments on the same payment, for the same amount and reason, created within the same minute would produce identical summaries, and the user could not choose between them. So the picklist counts how often each summary occurs and appends the ID to every row that shares one. Ordinary rows stay clean, and in the rare clash both entries are marked, not only the second. The rows are copied into a list first, so the search result is enumerated just once.

The interplay between the ID and the two new filters needs care. A form that already has a selected adjustment probably looks up its text by ID, and the same dictionary might also hold a PaymentID. Today such a key finds the row by ID alone. If the payment filter were added on top, a changed payment would turn that lookup into "None to display". So a non-null ID takes precedence and the other entries apply only without one. With both PaymentID and ApprovedByPersonID present and no ID, both filters are added.

A new form may well pass a payment that has not been chosen yet. Depending on where the value comes from, that is null, blank text or Guid.Empty, and I treat all three as no choice, leaving the list unfiltered. Text that is not a Guid is also ignored, which is what happens to it at present. For example, a key with PaymentID set to Guid.Empty lists all adjustments before and after, while a key with a real PaymentID lists all of them now and only that payment's afterwards.

I considered dropping the payment from the label when the list is narrowed to one payment, since it then repeats on each entry. I decide against it because the same adjustment would read differently in the narrowed list and in a lookup by ID, and a selected entry could appear to change its text. I also leave the "None to display" placeholder alone; it still carries a null value, and callers may rely on getting at least one entry.

Tests should pin the composed text for a full row and for one with no reason or approver, the person's title winning over ApprovedByOther, and the 60 character boundary on both sides. On the picklist they should cover filtering by payment, by approver and by both, an ID overriding a conflicting PaymentID, Guid.Empty being ignored, and two identical summaries each gaining their ID. Any caller that reads the item text as though it were the ID would notice this change, so usages of the picklist should be searched for that before it goes out.

@@ -4,8 +4,10 @@
  * nested App class adds searches and pre-filled constructors keyed on PaymentID or
  * ApprovedByPersonID, each feeding a QueryModifier into the inherited Search or a
  * ParameterDictionary into New. Full extends the entity with the looked-up titles that searches
- * return. The picklist turns a search into text/value items, and CascadingDelete, attached by the
- * class attribute, runs before a delete inside a read-committed transaction.
+ * return. The picklist turns a search, optionally narrowed to one payment or one approver, into
+ * items that show a one-line summary of the adjustment and carry its ID as their value.
+ * CascadingDelete, attached by the class attribute, runs before a delete inside a read-committed
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,73 @@
 
 
         /// <summary>
+        /// Stands between the parts of the summary. A dash could be misread as the sign of the
+        /// amount that follows it.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// Payment, reason and approver are each cut to this many characters, so that one long
+        /// text cannot crowd out the rest of the summary.
+        /// </summary>
+        private const int MaxSummaryPartLength = 60;
+
+        /// <summary>
+        /// Describes the adjustment to a user in one line: payment, amount, time created, reason
+        /// and approver. Blank texts are left out; the amount and the time are always there, so
+        /// the summary is never empty. Both are formatted for the current culture.
+        /// </summary>
+        public string GetAdjustmentSummary()
+        {
+            var parts = new List<string>();
+
+            AddSummaryPart(parts, "", GetPaymentText());
+            parts.Add(AdjustmentAmount.ToString("N2"));
+            parts.Add(Created.ToString("g"));
+            AddSummaryPart(parts, "", Reason);
+            AddSummaryPart(parts, "approved by ", GetApproverText());
+
+            return string.Join(SummarySeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// The entity itself holds only the raw PaymentID, which says nothing to a user, so the
+        /// payment is left out here; Full supplies the looked-up title.
+        /// </summary>
+        protected virtual string GetPaymentText()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Without looked-up titles the only readable approver is the one typed in by hand.
+        /// </summary>
+        protected virtual string GetApproverText()
+        {
+            return ApprovedByOther;
+        }
+
+        /// <summary>
+        /// Adds the text as a single line, with runs of whitespace and line breaks reduced to one
+        /// space, or adds nothing when the text is blank.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string prefix, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxSummaryPartLength) {
+                // Prefer to cut between words; a single overlong word is cut at the limit.
+                int cut = line.LastIndexOf(' ', MaxSummaryPartLength);
+                if (cut <= 0) cut = MaxSummaryPartLength;
+                line = line.Substring(0, cut) + "...";
+            }
+
+            parts.Add(prefix + line);
+        }
+
+
+        /// <summary>
         /// Static CRUD logic bound to this entity, its data row, the Full read model and a Guid
         /// key; Search and New come from the generic base.
         /// </summary>
@@ -148,10 +217,19 @@
     /// </summary>
     public static PagedResult<PaymentTypeAdjustment.Full> GetByApprovedByPersonID(System.Guid ApprovedByPersonID, QueryModifier modifier = null)
     {
+        return Search(NarrowToApprovedByPersonID(modifier, ApprovedByPersonID));
+    }
+
+    /// <summary>
+    /// Adds the approver filter without searching, so that the picklist can combine it with
+    /// others. Returns the modifier it was given, or a fresh one for null.
+    /// </summary>
+    internal static QueryModifier NarrowToApprovedByPersonID(QueryModifier modifier, System.Guid ApprovedByPersonID)
+    {
         modifier = modifier ?? new QueryModifier();
         modifier.AddColumnFilter(new ColumnFilter("ApprovedByPersonID", "System.Guid", ApprovedByPersonID.ToString()));
 
-        return Search(modifier);
+        return modifier;
     }
 
     /// <summary>
@@ -174,10 +252,18 @@
     /// </summary>
     public static PagedResult<PaymentTypeAdjustment.Full> GetByPaymentID(System.Guid PaymentID, QueryModifier modifier = null)
     {
+        return Search(NarrowToPaymentID(modifier, PaymentID));
+    }
+
+    /// <summary>
+    /// Same pattern as NarrowToApprovedByPersonID, adding the filter on the Payment link.
+    /// </summary>
+    internal static QueryModifier NarrowToPaymentID(QueryModifier modifier, System.Guid PaymentID)
+    {
         modifier = modifier ?? new QueryModifier();
         modifier.AddColumnFilter(new ColumnFilter("PaymentID", "System.Guid", PaymentID.ToString()));
 
-        return Search(modifier);
+        return modifier;
     }
 
     public static PaymentTypeAdjustment NewWithPaymentID(System.Guid PaymentID)
@@ -252,18 +338,37 @@
 
             [NiceName("Payment"), DataField]
             public string PaymentTitle { get; set; }
-        }
-
-
-            /// <summary>
-            /// Lists adjustments sorted by ID, narrowed to one ID when the key is a
-            /// ParameterDictionary holding PaymentTypeAdjustmentID.
+
+            protected override string GetPaymentText()
+            {
+                return PaymentTitle;
+            }
+
+            /// <summary>
+            /// A linked person wins over the approver typed in by hand, which is used only when no
+            /// person title was looked up.
+            /// </summary>
+            protected override string GetApproverText()
+            {
+                if (!string.IsNullOrWhiteSpace(ApprovedByPersonTitle)) return ApprovedByPersonTitle;
+
+                return base.GetApproverText();
+            }
+        }
+
+
+            /// <summary>
+            /// Lists adjustments sorted by creation time, each shown by its summary. A key that is
+            /// a ParameterDictionary narrows the list: PaymentTypeAdjustmentID picks one row and
+            /// takes precedence, otherwise PaymentID and ApprovedByPersonID apply, together when
+            /// both are present.
             /// </summary>
             public class PaymentTypeAdjustmentPickList : PickList            {
             public override List<PickListItem> GetItems(object key)
             {
                 var retVal = new List<PickListItem>();
-                var modifier = QueryModifier.EnsureDefaultSorting(null, "PaymentTypeAdjustmentID");
+                // The creation time is part of the item text, so users can follow this order.
+                var modifier = QueryModifier.EnsureDefaultSorting(null, "Created");
 
                 PagedResult<PaymentTypeAdjustment.Full> results = null;
 
@@ -272,10 +377,21 @@
                 // dictionary, so no filter is added and all adjustments are searched.
                 ParameterDictionary parms = key as ParameterDictionary ?? new ParameterDictionary();
 
-                if (parms != null && parms.ContainsKey("PaymentTypeAdjustmentID")) {
-                    var pk = parms["PaymentTypeAdjustmentID"];
-                    // An ID entry whose value is null is skipped rather than searched for.
-                    if (pk != null) modifier.AddSearch("PaymentTypeAdjustmentID", pk.ToString());
+                // An ID entry whose value is null is skipped rather than searched for.
+                object pk = parms.ContainsKey("PaymentTypeAdjustmentID") ? parms["PaymentTypeAdjustmentID"] : null;
+                if (pk != null) {
+                    // The ID alone decides here, so a row is still found by its ID when the key
+                    // also names a different payment or approver.
+                    modifier.AddSearch("PaymentTypeAdjustmentID", pk.ToString());
+                }
+                else {
+                    Guid? paymentID = ReadGuid(parms, "PaymentID");
+                    if (paymentID.HasValue)
+                        PaymentTypeAdjustment.App.NarrowToPaymentID(modifier, paymentID.Value);
+
+                    Guid? approvedByPersonID = ReadGuid(parms, "ApprovedByPersonID");
+                    if (approvedByPersonID.HasValue)
+                        PaymentTypeAdjustment.App.NarrowToApprovedByPersonID(modifier, approvedByPersonID.Value);
                 }
 
                 if (enabled)
@@ -287,16 +403,57 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) }; 
                 }
                 else {
-                    // Both text and value are the ID string, so each row shows its Guid as its own
-                    // label.
-                    foreach (var item in results)
-                        retVal.Add(new PickListItem(Convert.ToString(item.PaymentTypeAdjustmentID), Convert.ToString(item.PaymentTypeAdjustmentID)));
+                    retVal.AddRange(BuildItems(results));
                 }
 
                 return retVal;      
             }
 
             /// <summary>
+            /// The text is the summary and the value is the ID string. Rows whose summaries are
+            /// identical all get their ID appended, so no two items read the same.
+            /// </summary>
+            private static List<PickListItem> BuildItems(PagedResult<PaymentTypeAdjustment.Full> results)
+            {
+                var rows = new List<PaymentTypeAdjustment.Full>();
+                var timesUsed = new Dictionary<string, int>();
+
+                foreach (var item in results) {
+                    string summary = item.GetAdjustmentSummary();
+                    int count;
+                    timesUsed.TryGetValue(summary, out count);
+                    timesUsed[summary] = count + 1;
+                    rows.Add(item);
+                }
+
+                var items = new List<PickListItem>();
+                foreach (var row in rows) {
+                    string text = row.GetAdjustmentSummary();
+                    string id = Convert.ToString(row.PaymentTypeAdjustmentID);
+                    if (timesUsed[text] > 1) text += SummarySeparator + id;
+                    items.Add(new PickListItem(text, id));
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Reads an optional Guid from the key, given as a Guid or as text. A missing, null,
+            /// blank or unreadable entry yields null, and so does Guid.Empty, which is what an
+            /// object carries before its link is chosen.
+            /// </summary>
+            private static Guid? ReadGuid(ParameterDictionary parms, string name)
+            {
+                if (!parms.ContainsKey(name)) return null;
+
+                Guid value;
+                if (!Guid.TryParse(Convert.ToString(parms[name]), out value)) return null;
+                if (value == Guid.Empty) return null;
+
+                return value;
+            }
+
+            /// <summary>
             /// The setter discards assignments, so the operated-on type stays fixed.
             /// </summary>
             public override Type OperatingOnType { get { return typeof(PaymentTypeAdjustment); } set { } }
